The three point calibration dialog can hand back a mid point that makes no sense. The mid boxes start at 0 even when the end points are already filled in, and OK compares only the two end voltages, so an untouched or mistyped mid point is accepted and ends up in the sensor curve. Start an unset mid point halfway between the ends, and refuse OK unless the mid voltage lies strictly between the end voltages, whichever end is higher. The error for equal end voltages also wrongly talks about values; messages should name the voltages concerned and take the user to the box to correct.

The dialog collects three pairs of value and voltage, and its OK handler is the only place where those pairs are judged together. Today that judgement is one comparison: if `MinVoltage == MaxVoltage`, a message appears and the dialog stays open. Anything else closes with `DialogResult.OK`. The comment above the comparison says outright that the mid voltage is not checked, so the gap is a known property of the handler.

The gap matters because of how the mid point gets its first content. The mid boxes start at 0, and they change only when somebody assigns `MidValue` or `MidVoltage`, or the user types or captures a reading. The calling page fills in both end points from its existing lists but does not assign the mid point, and after OK it reads `MidValue` and `MidVoltage` back. A user who adjusts only the ends and accepts therefore returns a mid point of 0 at 0 V without ever having chosen it.

Take a sensor whose ends are 0 at 0.5 V and 10 at 4.5 V. Under the present lines the handler compares 0.5 with 4.5, finds them different and closes. The caller receives a mid point of 0 at 0 V, which lies below the low end. A curve built through those three points in min, mid, max order doubles back on its voltage axis, and interpolation over such a table is probably meaningless.

A mid voltage equal to an end is just as bad. With ends at 0.5 and 4.5 and a mid voltage of 4.5, which is what happens when the user captures twice without moving the sensor, the present handler also closes with OK. Two points then share one voltage, and the slope between them has no finite value unless their outputs happen to agree. The existing test on the ends presumably exists for this reason, so extending the idea to the mid point is consistent with it.

I want two things together: a sensible start for the mid point and a check at OK. The check alone would stop bad data, but it would also turn the common case, where only the ends matter to the user, into an error message every time. The start alone would cover the untouched dialog, but a typed or captured mid voltage could still fall on or outside an end.

For the start, halfway between the ends is the neutral choice. For 0 at 0.5 V and 10 at 4.5 V it gives 5 at 2.5 V, which sits on the straight line between the ends, so accepting it adds no bend. The calculation has to happen after the caller has assigned the ends, which rules out the constructor. Overriding `OnLoad` fits, because by then the properties assigned before `ShowDialog` are in place.

A mid point that a caller does assign must not be overwritten. Testing the boxes for 0 would be a poor way to detect that, since 0 is a legitimate output value and 0 V is inside the allowed range. I prefer a small flag, `_midPointSet`, raised by the setters of `MidValue` and `MidVoltage`. Either setter raises it, so a caller that supplies only one half keeps exactly what it supplied and the check at OK deals with the rest.

The same setters are used when the halfway point is placed, so the flag is also raised then. That is deliberate: if one dialog instance is shown a second time and `OnLoad` runs again, the mid point from the first round stays. The cost is that an instance reused with different ends keeps its old mid point, but the check at OK still catches it if its voltage no longer fits. The calling page creates a new dialog before use, so this is a corner and not the normal path.

The check must not assume that the min voltage is the lower one. The calling page explicitly handles `MinVoltage > MaxVoltage` by swapping start and end, so falling sensors are a supported case. I therefore take the smaller and larger of the two end voltages and require the mid voltage to be strictly greater than the first and strictly less than the second. With min at 4.5 V, max at 0.5 V and mid at 2.5 V the dialog closes as it does today; with mid at 4.5 V it now stays open.

Order matters between the two checks. If the ends are equal, no mid voltage can lie strictly between them, and a complaint about the mid point would send the user to the wrong box. So the ends are tested first, and the mid voltage only when they differ. For 2.5 V at both ends the user sees one message, about the ends, as now.

The wording of that message needs correcting as well. It currently reads "Input error: MinValue = MaxValue", although the comparison is on the voltages and the output values play no part. Someone with outputs of 0 and 10 and equal voltages is told something false. The new text names the min and max voltage and gives the number, the mid message gives all three voltages, and after either one the focus moves to a box that needs correcting.

I leave the output values unchecked. Equal end values were never refused, and a mid value above or below both ends may be a real property of a curved sensor, so a rule there would reject input that works today. I also keep exact comparison and add no minimum spacing, because I have no basis in this dialog for choosing one.

One detail still has to be checked: how many digits the numeric boxes keep when a value is assigned. If they round, a halfway voltage between two nearly equal ends could come back equal to one of them. The result would be a refusal at OK and not a bad curve, so the failure is on the safe side. The halfway output value lies between the end values, so it should fit any range that already accepts both ends.

Tests should pin down that ends of 0 at 0.5 V and 10 at 4.5 V with no mid assigned show 5 at 2.5 V, and that a mid point assigned beforehand survives loading, including an explicit 0. At OK, mid voltages of 0.5, 4.5 and 0 must keep the dialog open for those ends, while 2.5 closes it, with the same outcome for 2.5 when the ends are exchanged. Equal ends must produce only the message about the ends. Cancel never reaches these checks, so it needs no new case.

@@ -4,8 +4,10 @@
  * voltage boxes to 0–5, and SetMinMaxOutputRange sets the limits for the value boxes. Each "Get
  * current" button copies the live reading at RawValueDataIndex from the assigned real-time data
  * handler into its voltage box. RtDataHandler must therefore be set before any of those buttons is
- * clicked. OK closes with DialogResult.OK only when the min and max voltages differ, and Cancel
- * closes with DialogResult.Cancel.
+ * clicked. A mid point that the caller does not assign starts halfway between the two end points.
+ * OK closes with DialogResult.OK only when the min and max voltages differ and the mid voltage lies
+ * strictly between them; the min voltage may be the higher one. Cancel closes with
+ * DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     {
         #region Private Variables
         private ECURealtimeDataHandler _rtDataHandler;
+
+        /// <summary>
+        /// True once MidValue or MidVoltage has been assigned. Until then the mid boxes hold only
+        /// the 0 from InitializeComponent, which cannot be told from a real 0 by looking at them.
+        /// </summary>
+        private bool _midPointSet = false;
         #endregion
 
         #region Properties
@@ -60,6 +68,31 @@
         #endregion
 
         /// <summary>
+        /// Gives the mid point a starting position once the caller has filled in the end points. A
+        /// mid point that the caller has assigned is left alone.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!_midPointSet)
+            {
+                PlaceMidPointHalfway();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the mid point halfway along the straight line between the two end points. For
+        /// example, ends of 0 at 0.5 V and 10 at 4.5 V give a mid point of 5 at 2.5 V.
+        /// </summary>
+        private void PlaceMidPointHalfway()
+        {
+            // The property setters also mark the mid point as set, so showing the same dialog
+            // again keeps the mid point from the first time.
+            MidValue = (MinValue + MaxValue) / 2;
+            MidVoltage = (MinVoltage + MaxVoltage) / 2;
+        }
+
+        /// <summary>
         /// Applies the same bounds to all three value boxes; until this is called they keep the 0
         /// to 0 range from InitializeComponent.
         /// </summary>
@@ -77,8 +110,9 @@
 
         /// <summary>
         /// The value and voltage properties read and write the text boxes directly. Setting them
-        /// before ShowDialog pre-fills the form, and reading them after OK returns what the user
-        /// typed or captured.
+        /// before ShowDialog pre-fills the form, and reading them after OK returns what the form
+        /// held when the user accepted it. If neither MidValue nor MidVoltage is set before
+        /// ShowDialog, the form fills in both from the end points when it loads.
         /// </summary>
         public double MinValue
         {
@@ -95,6 +129,7 @@
             set
             {
                 numericTextBoxMidValue.DoubleValue = value;
+                _midPointSet = true;
             }
         }
 
@@ -122,6 +157,7 @@
             set
             {
                 numericTextBoxMidVoltage.DoubleValue = value;
+                _midPointSet = true;
             }
         }
 
@@ -134,13 +170,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and then moves the focus to the box that the user has to correct.
+        /// </summary>
+        private void ShowInputError(string message, Control box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when both end points have the same voltage. For
+        /// example, min 2.5 and max 2.5 are refused.
+        /// </summary>
+        private bool CheckEndVoltages()
+        {
+            if (MinVoltage != MaxVoltage)
+            {
+                return true;
+            }
+
+            ShowInputError(
+                string.Format("Input error: min voltage and max voltage are both {0}", MinVoltage),
+                numericTextBoxMinVoltage);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the mid voltage is equal to one of the end
+        /// voltages or lies outside them. For example, mid 0 is refused for ends of 0.5 and 4.5.
+        /// </summary>
+        private bool CheckMidVoltage()
+        {
+            // The output of a sensor may fall as its voltage rises, so either end can be the
+            // higher one.
+            double lowEnd = Math.Min(MinVoltage, MaxVoltage);
+            double highEnd = Math.Max(MinVoltage, MaxVoltage);
+
+            if (MidVoltage > lowEnd && MidVoltage < highEnd)
+            {
+                return true;
+            }
+
+            ShowInputError(
+                string.Format("Input error: mid voltage {0} is not between {1} and {2}",
+                    MidVoltage, lowEnd, highEnd),
+                numericTextBoxMidVoltage);
+            return false;
+        }
+
         void ButtonOKClick(object sender, EventArgs e)
         {
-            // Only the two end voltages are compared, and the mid voltage is not checked. For
-            // example, min 2.5 and max 2.5 show the message and the dialog stays open.
-            if (MinVoltage == MaxVoltage)
-            {
-                MessageBox.Show("Input error: MinValue = MaxValue");
+            // The ends are checked first, because no mid voltage can lie between two equal ends.
+            // The output values are not compared. After a message the dialog stays open.
+            if (!CheckEndVoltages() || !CheckMidVoltage())
+            {
                 return;
             }
             this.DialogResult = DialogResult.OK;
